The installer window's status area is updated in several places that each set the same controls by hand. The per-update path, the "Opening Installer…" step, the failure screen and the "Finishing up…" state in both the real workflow and the preview each repeat these writes. The 1.25-second hold on the finished state is also written out twice. Because of this, the screens can drift apart. For example, the rule that keeps the transfer detail Hidden when it is blank is only applied in one of them. I want one consistent way to present these states, with no visible change to what the window shows.

Several spots in the window write to the same handful of controls: `StatusText`, `InstallerProgressBar`, `ProgressPercentText` and `TransferDetailText`. `HandleProgressUpdate` does it for every update the burst policy lets through. It sets the status text, makes the bar Visible, copies the indeterminate flag, value and percent text from `InstallerProgressPresentation.From(update)`, and shows or hides the detail text depending on whether it is blank. The workflow's "Opening Installer…" step writes the same controls directly: the bar is not indeterminate, the value is 100, the percent text is "100%", and the detail is emptied and Hidden. The failure branch of the workflow's catch block also writes them directly. It sets the heading and the status to the exception message, turns off indeterminate, hides the bar, clears the percent text, and empties and hides the detail.

The "Finishing up…" Ready update is built the same way twice, once in `RunInstallerWorkflowAsync` and once in `RunPreviewAsync`. Each site has its own stage, text and value of 100. Each is followed by a 1250 ms hold. The workflow writes that hold as `TimeSpan.FromMilliseconds(1250)` and the preview writes it as a bare `1250` with the cancellation token.

The cause is plain growth. Every new screen state copied the control writes it needed instead of going through a shared path. The cost is consistency. The "Hidden rather than Collapsed" rule for the detail text lives only inside `HandleProgressUpdate`, while the other two sites hard-code `Visibility.Hidden`. They agree today only because they always pass an empty detail. If the finished-state hold or the Ready wording ever changes, it has to change in two places.

My plan is to funnel all of these writes through a few small private methods. One shows the detail text and picks its visibility from whether the text is blank. That is the only place the Hidden-versus-Visible rule and its comment will live. A second writes status, indeterminate flag, value, percent text and detail, and delegates the detail to the first. `HandleProgressUpdate` and the "Opening Installer…" step will both use it. A third presents the failure state from a message. A fourth posts the "Finishing up…" Ready update, and both the workflow and the preview will call it. The 1250 ms hold becomes a single `TimeSpan` field next to `DefaultPreviewDuration`, and both delays use it.

One behaviour needs care: the bar's visibility. `HandleProgressUpdate` forces the bar Visible on every update. The "Opening Installer…" step never touches it, so it leaves the bar however it already is. If the shared progress method forced Visible, the opening step would gain a write it does not have today. That probably makes no visible difference, but I don't want to rest on that. So the shared method leaves bar visibility alone. `HandleProgressUpdate` sets Visible itself just before calling it, which keeps both callers exactly as they are.

The failure path is kept separate from the progress method on purpose. It hides the bar rather than showing it, it sets `HeadingText`, and it never touches `InstallerProgressBar.Value`. Folding it into the progress method would force me to either write a value the failure path never wrote or add a nullable-value parameter just for this case. A dedicated method that reuses the detail helper is clearer and keeps the exact set of writes the failure branch has today. The `RestoreAndActivate()` call stays in the catch block before it, so the window is still raised first.

I also looked at having the progress method build an `InstallerProgressUpdate` for the opening state and route it through `HandleProgressUpdate`, since that would reuse even more. It doesn't work. `HandleProgressUpdate` passes every update through `_progressBurstPolicy.ShouldPresent`, which may drop it. It also starts the sun's deceleration on Ready. The opening state is written unconditionally today, right after a Ready update that the policy may already have suppressed. Sending it through the policy could silently leave "Finishing up…" on screen while the payload launches. The shared method therefore sits below the policy, not above it.

For the Ready helper, the opposite is true. Both existing sites call `HandleProgressUpdate` with the same Ready update, and they should keep doing so. That way deceleration still starts and the burst policy still decides whether to draw it. The helper only removes the repeated construction.

Here is the first example. A Ready update arrives and the policy lets it through. Assume `InstallerProgressPresentation.From` maps it to a non-indeterminate bar at 100 with some percent text, and the update's detail is null. Today the status becomes "Finishing up…", the bar is made Visible and set from the presentation, and `TransferDetailText.Text` is assigned the null detail with visibility Hidden. Afterwards, `HandleProgressUpdate` still makes the bar Visible itself, then the shared method assigns the same status, flag, value and percent text. The detail helper assigns the same null text, and `string.IsNullOrWhiteSpace(null)` is true, so it is still Hidden. The opening step passes "Opening Installer…", false, 100, "100%" and `string.Empty`. That yields the same six writes it makes today, with the detail Hidden because the empty string is blank.

The second example is failure. Suppose the payload exits before a window appears, so the message is "The installer closed before its first window appeared." Today the heading becomes "We couldn’t open the installer", the status becomes that message, indeterminate goes off, the bar is Hidden, the percent text is empty, and the detail is emptied and Hidden. Afterwards the failure method makes those same writes, with the last two going through the detail helper given `string.Empty`. The comment above the catch body, about the window staying open with the progress visuals hidden, stays accurate.

There is one small ordering difference inside `HandleProgressUpdate`. Today `StatusText` is assigned before `InstallerProgressPresentation.From(update)` is called. Afterwards it is assigned inside the shared method, after `From` has run. All of these writes happen synchronously in one dispatcher turn, so nothing can render in between. The only way the order could matter is if `From` threw, and it probably just maps fields. The value parameter is a `double` because that is what the bar's `Value` takes. `presentation.Value` is already assigned to it today, so whatever numeric type it has converts implicitly.

The hold field keeps the same semantics at each site. The NoLaunch path still awaits without a token, exactly as today. The preview still passes `_workflowCancellation.Token`, so closing the window during the preview's finished hold still cancels it. The comment saying the finished state stays visible for 1.25 seconds remains true, because the field is exactly 1250 milliseconds.

No callers are affected. `RestoreAndActivate` is the only member used from outside; the app casts its main window and calls it. Its signature and body are untouched, and every new member is private.

A test should check that each screen state produces the same control values as before. Run an update with blank detail through `HandleProgressUpdate` and check the detail is Hidden, then one with non-blank detail and check it is Visible. Check that the opening state shows "Opening Installer…", "100%", a value of 100, not indeterminate, and a Hidden empty detail, without changing the bar's visibility. Check that the failure state hides the bar, sets the heading and the message, and leaves the bar's value where it was. Finally, check that the preview's Ready update still starts deceleration even when the burst policy drops it.

@@ -16,6 +16,8 @@
     public partial class MainWindow : Window
     {
         private static readonly TimeSpan DefaultPreviewDuration = TimeSpan.FromSeconds(8);
+        // How long the finished state stays on screen before the window closes without a launch.
+        private static readonly TimeSpan FinishedStateHoldDuration = TimeSpan.FromMilliseconds(1250);
         private readonly InstallerSunSpinController _sunSpinController;
         private readonly CancellationTokenSource _workflowCancellation = new CancellationTokenSource();
         private readonly InstallerProgressBurstPolicy _progressBurstPolicy = new InstallerProgressBurstPolicy();
@@ -85,10 +87,7 @@
                 // The window is brought back before the final update so a minimized window still
                 // shows the finished state.
                 RestoreAndActivate();
-                HandleProgressUpdate(new InstallerProgressUpdate(
-                    InstallerProgressStage.Ready,
-                    "Finishing up…",
-                    100));
+                PresentFinishingUp();
                 // Lets the 100% state render before the delays and the process launch below.
                 await Dispatcher.Yield(DispatcherPriority.Render);
 
@@ -96,17 +95,12 @@
                 {
                     // With NoLaunch the finished state stays visible for 1.25 seconds and the
                     // payload is never started.
-                    await Task.Delay(TimeSpan.FromMilliseconds(1250));
+                    await Task.Delay(FinishedStateHoldDuration);
                     Close();
                     return;
                 }
 
-                StatusText.Text = "Opening Installer…";
-                InstallerProgressBar.IsIndeterminate = false;
-                InstallerProgressBar.Value = 100;
-                ProgressPercentText.Text = "100%";
-                TransferDetailText.Text = string.Empty;
-                TransferDetailText.Visibility = Visibility.Hidden;
+                PresentProgress("Opening Installer…", false, 100, "100%", string.Empty);
                 // A short pause so the "Opening Installer…" text is drawn before the shell launch.
                 await Task.Delay(250);
 
@@ -144,13 +138,7 @@
                 // On failure the window stays open with the message and the progress visuals are
                 // hidden.
                 RestoreAndActivate();
-                HeadingText.Text = "We couldn’t open the installer";
-                StatusText.Text = error.Message;
-                InstallerProgressBar.IsIndeterminate = false;
-                InstallerProgressBar.Visibility = Visibility.Hidden;
-                ProgressPercentText.Text = string.Empty;
-                TransferDetailText.Text = string.Empty;
-                TransferDetailText.Visibility = Visibility.Hidden;
+                PresentFailure(error.Message);
             }
         }
 
@@ -176,11 +164,8 @@
                     await Task.Delay(100, _workflowCancellation.Token);
                 }
 
-                HandleProgressUpdate(new InstallerProgressUpdate(
-                    InstallerProgressStage.Ready,
-                    "Finishing up…",
-                    100));
-                await Task.Delay(1250, _workflowCancellation.Token);
+                PresentFinishingUp();
+                await Task.Delay(FinishedStateHoldDuration, _workflowCancellation.Token);
                 Close();
             }
             catch (OperationCanceledException)
@@ -210,16 +195,59 @@
                 return;
             }
 
-            StatusText.Text = update.StatusText;
             InstallerProgressPresentation presentation = InstallerProgressPresentation.From(update);
             InstallerProgressBar.Visibility = Visibility.Visible;
-            InstallerProgressBar.IsIndeterminate = presentation.IsIndeterminate;
-            InstallerProgressBar.Value = presentation.Value;
-            ProgressPercentText.Text = presentation.PercentText;
-            TransferDetailText.Text = update.DetailText;
+            PresentProgress(
+                update.StatusText,
+                presentation.IsIndeterminate,
+                presentation.Value,
+                presentation.PercentText,
+                update.DetailText);
+        }
+
+        private void PresentFinishingUp()
+        {
+            // Goes through HandleProgressUpdate so deceleration starts and the burst policy
+            // still decides whether the update is drawn.
+            HandleProgressUpdate(new InstallerProgressUpdate(
+                InstallerProgressStage.Ready,
+                "Finishing up…",
+                100));
+        }
+
+        private void PresentProgress(
+            string statusText,
+            bool isIndeterminate,
+            double value,
+            string percentText,
+            string? detailText)
+        {
+            // The bar's visibility is left to the caller: progress updates force it visible,
+            // while the opening state keeps whatever visibility the bar already has.
+            StatusText.Text = statusText;
+            InstallerProgressBar.IsIndeterminate = isIndeterminate;
+            InstallerProgressBar.Value = value;
+            ProgressPercentText.Text = percentText;
+            SetTransferDetail(detailText);
+        }
+
+        private void PresentFailure(string message)
+        {
+            // The bar's value is left as it was; only the visuals are hidden.
+            HeadingText.Text = "We couldn’t open the installer";
+            StatusText.Text = message;
+            InstallerProgressBar.IsIndeterminate = false;
+            InstallerProgressBar.Visibility = Visibility.Hidden;
+            ProgressPercentText.Text = string.Empty;
+            SetTransferDetail(string.Empty);
+        }
+
+        private void SetTransferDetail(string? detailText)
+        {
+            TransferDetailText.Text = detailText;
             // Hidden rather than Collapsed keeps the layout from shifting when the detail text
             // comes and goes.
-            TransferDetailText.Visibility = string.IsNullOrWhiteSpace(update.DetailText)
+            TransferDetailText.Visibility = string.IsNullOrWhiteSpace(detailText)
                 ? Visibility.Hidden
                 : Visibility.Visible;
         }
